The red gem only answers to the fixed keys H, G, Y and J. Players who want a different layout cannot change them, and a designer cannot give one gem its own keys. Each of the four directions should have its own key that can be set per gem in the Inspector. The default should stay H, G, Y and J, so existing gems play exactly as they do now.

Spawn picks `point` from 0 to 3, pushes it to the Red Animator, and then polls up to 351 times. On each poll it checks `Input.GetKey` against `KeyCode.H`, `KeyCode.Y`, `KeyCode.G` and `KeyCode.J`, in that order. The matching branch compares `Red.GetInteger("Point")` with 0, 2, 1 or 3. On a match it calls `isDebuff`, sets Pressed and plays the smash. Otherwise it sets Missed. Either way it breaks. The keys are literals inside the four conditions, so the mapping from direction to key can only change by editing code. The header comment and the comment above the `point` assignment also state the H, G, Y, J mapping as fixed.

The smallest change that gives a real option is four public `KeyCode` fields, `point0Key` to `point3Key`, with initialisers `KeyCode.H`, `KeyCode.G`, `KeyCode.Y` and `KeyCode.J`. Each condition then reads its field instead of a literal. Public fields fit the class, because `time`, `point`, `Red` and `coord` are already public and Inspector-editable. For scenes saved before this change, Unity should probably fall back to the initialisers when a serialized field is absent, so old gems keep H, G, Y and J. I considered folding the four near-identical branches into a loop over an array of keys, and that would be tidier. But it rewrites the whole polling body for no gain in behaviour. It also shifts which key wins when several are held, because the current order is H, Y, G, J and not 0 to 3. Keeping the branches and swapping only the key each one tests preserves that order exactly.

Some edge cases need care. If two directions share a key, the branch tested first wins. That order is point0, point2, point1, point3, the same as today's H, Y, G, J, and this belongs in the field comment. A field left at `KeyCode.None` never reads as held. That direction can then only end in Missed, either through another mapped key or through the timeout after the 351st poll. This is acceptable, but it should be documented. The timeout check `!(i <= 350)` and the reset of `time` to 0 are untouched. The two comments naming H, G, Y and J must be reworded so they describe defaults rather than fixed keys.

Here is an example with defaults. The gem shows Point 2 and the player holds Y. The Y branch sees `Red.GetInteger("Point") == 2`, calls `isDebuff`, sets Pressed and plays the smash, exactly as now. Now suppose a designer sets `point2Key` to UpArrow. Today, pressing UpArrow on Point 2 does nothing and the gem times out to Missed, while Y still scores. With the fields, UpArrow scores on Point 2. Y is then matched by no branch, so it is ignored and the gem times out to Missed unless some other field also uses Y.

A play-mode test should pin down three things. A gem with default fields scores on H, G, Y and J for Points 0, 1, 2 and 3. A gem with one remapped field scores on the new key and ignores the old one. A wrong mapped key still sets Missed immediately, without waiting for the timeout.

@@ -1,7 +1,8 @@
 /*
  * Drives one red gem: after a random delay it moves near Nav, shows a random direction through the
- * Red Animator and waits for H, G, Y or J. Update starts Spawn each time time returns to 0, unless
- * cp on Louis's MovementBasic is 1, after resetting Missed, Pressed and Point. A matching key
+ * Red Animator and waits for one of four keys, set per gem and H, G, Y or J by default. Update
+ * starts Spawn each time time returns to 0, unless cp on Louis's MovementBasic is 1, after resetting
+ * Missed, Pressed and Point. A matching key
  * looks up MasterScript, calls isDebuff, sets Pressed and plays the smash sound; a wrong key or a
  * timeout sets Missed.
  */
@@ -13,6 +14,14 @@
 {
     public float time;
     public int point = 4;
+
+    // Keys answering Point 0 to 3, editable per gem in the Inspector. If two share a key, the first
+    // checked wins, in the order point0, point2, point1, point3. A key left at None is never held, so
+    // that direction can only end in Missed.
+    public KeyCode point0Key = KeyCode.H;
+    public KeyCode point1Key = KeyCode.G;
+    public KeyCode point2Key = KeyCode.Y;
+    public KeyCode point3Key = KeyCode.J;
 
     public Animator Red;
 
@@ -56,8 +65,8 @@
         // ahead in z.
         transform.position = new Vector3(UnityEngine.Random.Range(coord_x - 10, coord_x + 10), coord_y + 1, UnityEngine.Random.Range(coord_z - 5, coord_z + 15));
 
-        // 0 to 3, the upper bound excluded; H, G, Y and J match 0, 1, 2 and 3, and the idle value
-        // 4 matches none.
+        // 0 to 3, the upper bound excluded; point0Key to point3Key (H, G, Y and J by default) match
+        // 0, 1, 2 and 3, and the idle value 4 matches none.
         point = UnityEngine.Random.Range(0,4);
         Red.SetInteger("Point", point);
 
@@ -67,7 +76,7 @@
         while (i <= 350)
         {
 
-            if (Input.GetKey(KeyCode.H))
+            if (Input.GetKey(point0Key))
             {
                 if (Red.GetInteger("Point") == 0)
                 {
@@ -80,7 +89,7 @@
 
                 break;
             }
-            else if (Input.GetKey(KeyCode.Y))
+            else if (Input.GetKey(point2Key))
             {
                 if (Red.GetInteger("Point") == 2)
                 {
@@ -93,7 +102,7 @@
 
                 break;
             }
-            else if (Input.GetKey(KeyCode.G))
+            else if (Input.GetKey(point1Key))
             {
                 if (Red.GetInteger("Point") == 1)
                 {
@@ -106,7 +115,7 @@
 
                 break;
             }
-            else if (Input.GetKey(KeyCode.J))
+            else if (Input.GetKey(point3Key))
             {
                 if (Red.GetInteger("Point") == 3)
                 {
